Tutorial animations can only be tied to one exact step of a tutorial counter. A hint that should stay visible from a certain step onwards, up to a certain step, or everywhere except one step has to be configured as several separate objects, or cannot be expressed at all. Each requirement should be able to say how its counter must relate to its state value: equal, at least, at most, or not equal. Existing requirements, which set no such choice, must keep matching only the exact state, exactly as they do today.

Today every entry in `Requirements` is matched by strict equality. The loop in `FixedUpdate` uses the flags to pick one of four counters on `AppData.Tutorial.Instance`: `HospitalState`, `RestaurantState`, `PlaygroundState`, or `CurrentState` as the fallback. It then sets `requirementsMet` to true only when that counter is `==` to `requirement.state`. Checking stops at the first mismatch. An empty list leaves the flag false.

That rule is too narrow for a tutorial, where progress only ever moves forward. A designer who wants an arrow on screen for the whole of the playground part after step 3 cannot say so. Requirements are ANDed, so two entries with different exact states for the same counter can never both hold. The only workaround is several `TutActivateAnim` components, each with its own copy of the animation.

The four branches also make the gap harder to close. Each one repeats the same `if (... == requirement.state) requirementsMet = true; else requirementsMet = false;` shape. Adding a comparison inside each branch would mean four copies of the same switch.

My plan is to split the work into two steps: choose the counter, then compare. The flag chain stays in the same order, hospital, then restaurant, then playground, then `CurrentState`, but each branch only assigns an `int counter`. The comparison moves into a method on `Requirement`, `IsMetBy(int counter)`. That method reads a new serialized field, `comparison`, of a new enum `StateComparison` with the values `Equal`, `AtLeast`, `AtMost` and `NotEqual`. The counters are compared with an `int` field through `==` today, so they are probably plain `int` counters and assigning them to an `int` should compile. That is worth confirming against the tutorial class.

Keeping the comparison on `Requirement` suits the data. The requirement is the thing that knows its threshold, and the `[Serializable]` class is what the inspector edits, so the new choice shows up next to `state` and the three flags. I considered a second `maxState` bound instead, to express ranges directly. But a bound field needs a sentinel meaning "no upper bound", and a default of 0 would silently break every existing requirement. An enum whose first member is `Equal = 0` needs no sentinel. A range is still possible as two ANDed entries on the same counter, one `AtLeast` and one `AtMost`, which already fits how the loop combines requirements.

Compatibility depends on that zero value. Existing scenes and prefabs have no `comparison` entry, and requirements built in code with an object initializer such as `new Requirement { state = 7 }` never set it. In both cases the field holds its default, `Equal`, and `IsMetBy` falls through to `counter == state`. That is the same test the old branches made. I also give the field an explicit `= StateComparison.Equal` initializer, so the intent is readable and does not rest on the enum's numeric layout alone. The `default:` arm of the switch handles `Equal` and any out-of-range value the same way, so an unknown number in serialized data behaves like the old code rather than matching nothing.

A worked example uses the pair of requirements a test builds: `{ state = 7 }` and `{ state = 3, playground = true }`. Suppose `CurrentState` is 7 and `PlaygroundState` is 5. Under the present lines, the first entry matches, the second compares 5 with 3, fails, and the loop breaks with `requirementsMet` false, so the arrow is hidden. Under the new lines with no comparison set, the result is identical: 7 equals 7, then 5 against 3 with `Equal` is false. If the second entry is given `comparison = AtLeast`, then 5 >= 3 holds, `requirementsMet` ends true, and the arrow is shown.

A second example covers `NotEqual`. The entry is `{ state = 2, hospital = true, comparison = NotEqual }`, with `HospitalState` at 2: the entry fails and the object is hidden. Once `HospitalState` moves to 4, it passes. With `AtMost` and state 2, the entry passes at 0, 1 and 2 and fails from 3 on. That gives a way to show a hint only early in a section.

The surrounding behaviour does not change. The early destroy when `ApplicationData.IsTutorial` is false still runs first. The break on the first failing requirement still happens right after the comparison. An empty list still leaves `requirementsMet` false, because the loop body never runs. The toggling of `animObject`, or of the animation's GameObject with `Play` and `Stop`, is untouched. The flags still pick the counter in the same order, so an entry with both `hospital` and `playground` set still reads `HospitalState`.

Several comments need updating to stay true. The header says the object shows while every listed Requirement "matches" the current progress. It should say that matching means the chosen comparison, equality by default. The loop comment currently says state "is compared with CurrentState", which implies equality. It should say the requirement's comparison decides how the counter has to relate to state. The summary on `Requirement` says state is "the value a tutorial counter must equal". That becomes false once other comparisons exist, so it should describe state as the value the counter is compared with. The enum gets its own summary explaining that `Equal` is the default.

Tests should pin down compatibility first. The existing pair of requirements must show and hide at exactly the same counter values as before, with no comparison set. Then each new comparison needs its boundaries checked: `AtLeast` at state - 1, state and state + 1, and the same for `AtMost`. `NotEqual` needs one check at state and one away from it. One case should combine `AtLeast` and `AtMost` on the same counter to confirm that a range works through the existing AND. `IsMetBy` is public on a plain class, so these boundary checks can run without any scene objects.

No other code has to change. `Requirements` keeps its name and type, and `Requirement` keeps `state`, `hospital`, `restaurant` and `playground` as they are. Callers that build lists in code keep compiling and get the same results. The serialized layout only gains one field, whose missing value means the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows an animation or object only while the tutorial is running and every listed Requirement
- * matches the current tutorial progress. It re-checks each physics step and destroys its
+ * matches the current tutorial progress, using each requirement's comparison (exact equality
+ * unless another one is chosen). It re-checks each physics step and destroys its
  * GameObject once the tutorial ends.
  */
 using System;
@@ -39,35 +40,18 @@
             {
                 // The flags are checked in the order hospital, restaurant, playground, so the
                 // first flag that is set picks which counter is compared; with none set, state is
-                // compared with CurrentState.
+                // compared with CurrentState. The requirement's comparison decides how the counter
+                // has to relate to state.
+                int counter;
                 if (requirement.hospital)
-                {
-                    if (AppData.Tutorial.Instance.HospitalState == requirement.state)
-                        requirementsMet = true;
-                    else
-                        requirementsMet = false;
-                }
+                    counter = AppData.Tutorial.Instance.HospitalState;
                 else if (requirement.restaurant)
-                {
-                    if (AppData.Tutorial.Instance.RestaurantState == requirement.state)
-                        requirementsMet = true;
-                    else
-                        requirementsMet = false;
-                }
+                    counter = AppData.Tutorial.Instance.RestaurantState;
                 else if (requirement.playground)
-                {
-                    if (AppData.Tutorial.Instance.PlaygroundState == requirement.state)
-                        requirementsMet = true;
-                    else
-                        requirementsMet = false;
-                }
+                    counter = AppData.Tutorial.Instance.PlaygroundState;
                 else
-                {
-                    if (AppData.Tutorial.Instance.CurrentState == requirement.state)
-                        requirementsMet = true;
-                    else
-                        requirementsMet = false;
-                }
+                    counter = AppData.Tutorial.Instance.CurrentState;
+                requirementsMet = requirement.IsMetBy(counter);
                 if (!requirementsMet)
                     break;
             }
@@ -91,8 +75,8 @@
     }
 
     /// <summary>
-    /// One condition: state is the value a tutorial counter must equal, and the flags choose which
-    /// counter.
+    /// One condition: state is the value a tutorial counter is compared with, comparison says how
+    /// (equal by default), and the flags choose which counter.
     /// </summary>
     [Serializable]
     public class Requirement
@@ -101,5 +85,36 @@
         public bool hospital;
         public bool restaurant;
         public bool playground;
+        public StateComparison comparison = StateComparison.Equal;
+
+        /// <summary>
+        /// Returns true when the given counter relates to state the way comparison asks.
+        /// </summary>
+        public bool IsMetBy(int counter)
+        {
+            switch (comparison)
+            {
+                case StateComparison.AtLeast:
+                    return counter >= state;
+                case StateComparison.AtMost:
+                    return counter <= state;
+                case StateComparison.NotEqual:
+                    return counter != state;
+                default:
+                    return counter == state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a tutorial counter has to relate to a Requirement's state. Equal is the default, so
+    /// requirements that never set a comparison keep matching only the exact state.
+    /// </summary>
+    public enum StateComparison
+    {
+        Equal = 0,
+        AtLeast,
+        AtMost,
+        NotEqual
     }
 }
